A pickup item can gain components while it exists, but it can never lose one. Attaching a second stackable component leaves the old one in the list, so the stack count comes from the new component while a lookup by type still finds the old one. I want to be able to take a component off an item, and to swap one for another in the same position. The stack count and usability must follow, and the owning storage must recalculate weight when the stackable component in use changes. Attaching components, and what gets saved, should stay as they are.

The component list of a pickup item only grows. Add appends to _components, and the public Components property hands out a read-only view, so a caller that wants an expiry, a stack or a usable behaviour gone has no supported way to do it. Several kinds of component derive from PickupItemComponent, and some of them, such as the one for expiry, probably describe a state that can end before the item does.

The gap is worse for the two kinds that are cached. When Add receives a stackable component it points _stackable at the newcomer, but the earlier component stays in the list. StackCount reads the cached field, while Comp returns the first match in list order. Two ways of asking the same item the same question can therefore disagree, and nothing can be called to repair it.

A concrete case: an item holds one stackable component S with Count 30. Today, calling Add with a second one, T, whose Count is 5, gives a list of S then T. StackCount returns 5, yet Comp for the stackable type returns S, which still says 30. With a Replace call that swaps S for T, the list holds only T, in the slot S had, and both questions answer 5.

The second case is plain removal. Take the same item with only S attached. At present StackCount stays at 30 unless somebody assigns another number, because S cannot leave. With Remove, S goes, the cached field becomes null, and StackCount falls through to base.StackCount. That base value is whatever the base class holds, probably 1, because the setter writes to S and not to the base while S is attached. I don't carry the 30 over: the count belongs to the component, and an item that no longer stacks should not claim thirty units. A comment at the getter says so.

The simplest alternative is to make Add drop any earlier component of the same kind. I reject it because it changes what existing callers get: ItemFactory builds items and copies through Add, and I can't assume that no item relies on carrying two of a kind. Add therefore keeps its behaviour exactly, and the new operations are explicit. Its caching code moves into a private CacheComp that Replace can share, so there is one rule for which component becomes current.

Another option is to offer only Remove and let callers follow it with Add. That works for the list, but it has two costs. The item passes through a moment without a stackable component, during which the storage is asked to recalculate with the wrong count, and Add itself asks for no recalculation, so the final count would never reach the storage. The new component would also land at the end of the list, which matters when order decides what Comp finds. Replace writes into the same index, settles the cache, and only then talks to the storage.

When a cached component leaves, something has to decide who takes over. UncacheComp acts only if the departing component is the very instance held in _stackable or _usable, and then asks Comp for the first one left. With S and T both attached and T current, removing T hands the role back to S, and removing S leaves T in charge untouched. Choosing the first match means StackCount and Comp agree after a fallback, which is the agreement that is missing today.

Weight needs care, since the StackCount setter already asks the storage to recalculate. Detaching or exchanging the current stackable component changes the count just as an assignment does, so staying silent would leave listeners with a stale weight. I remember the stackable component before the operation and compare references afterwards. Taking off an expiry component triggers nothing, a stackable exchange triggers one call, and an item outside any storage is covered by the same null-conditional call the setter uses.

Failure is reported by the return value. If the component is not on the item, Remove and Replace both return false and change nothing; in particular Replace does not attach the new component, because a caller that believed it was swapping should not end up with an extra one. If the outgoing component was not the current one but the incoming one is stackable or usable, the incoming one becomes current, just as it would through Add.

One limit needs to be stated openly. OnAfterLoad creates an augmentation component whenever the item has an augmentation record and no such component is attached. An item whose augmentation component has been removed will therefore have a new one after the next load. Making the removal stick would need an extra saved marker, and I don't want to touch the stored data for this, so the comment there spells out the consequence. Other removed components are simply absent from the saved list.

Components is the live list, not a copy, so taking something off inside a foreach over it makes the loop throw on its next step. Add already has that effect, but removing while looping is a much more tempting mistake, so the property gets a comment. Returning a copy would avoid it at the price of an allocation on every read, and callers such as the item factory loop over this property.

Tests should pin the two examples above, including that Comp and StackCount agree after Replace and that the replaced slot keeps its index. They should also cover removing the current one of two stackable components, removing the other one, and exchanging a usable component. Passing a component the item doesn't hold should return false and leave the list alone. Finally, a storage should see one weight recalculation for a stackable exchange and none for an unrelated removal.

@@ -4,7 +4,8 @@
  * refills the record list from Data.Items, and adds an augmentation component when an augmentation
  * record exists and none is attached. Record, Comp and View return the first match in list order,
  * so a primary record inserted at index 0 wins. Setting StackCount asks the owning storage to
- * recalculate weight.
+ * recalculate weight, and so do Remove and Replace when they change which stackable component is
+ * in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private List<BasePickupItemRecord> _records = new List<BasePickupItemRecord>();
 
         /// <summary>
-        /// Cached copies of components held in _components. Add and OnAfterLoad set them, so the
-        /// properties below do not scan the list.
+        /// Cached copies of components held in _components. Add, Remove, Replace and OnAfterLoad set
+        /// them, so the properties below do not scan the list.
         /// </summary>
         private StackableItemComponent _stackable;
         private UsableItemComponent _usable;
@@ -43,11 +44,17 @@
         public override bool CanPutInVest => Comp<AllowPutInVestItemComp>() != null;
         public override bool IsMultiRecordItem => _records.Count > 1;
 
+        /// <summary>
+        /// The live list, not a copy. Calling Add, Remove or Replace inside a foreach over it makes
+        /// the loop throw on its next step.
+        /// </summary>
         public IReadOnlyList<PickupItemComponent> Components => _components;
         public IReadOnlyList<BasePickupItemRecord> Records => _records;
 
         public override short StackCount
         {
+            // The count belongs to the stackable component. Once that is removed, the base count
+            // applies again.
             get => _stackable?.Count ?? base.StackCount;
             set
             {
@@ -107,7 +114,8 @@
             if (augRecord != null && Comp<AugmentationComponent>() == null)
             {
                 // Created only when no augmentation component is attached, so loading again does
-                // not add a second one.
+                // not add a second one. A removed one leaves no trace in the saved data, so an
+                // item with an augmentation record gets a new one here.
                 var comp = new AugmentationComponent(augRecord);
                 Add(comp);
                 comp.SetImplantSockets(true);
@@ -218,6 +226,63 @@
         public void Add(PickupItemComponent comp)
         {
             _components.Add(comp);
+            CacheComp(comp);
+        }
+
+        /// <summary>
+        /// Takes comp off the item. Returns false when the item does not hold it. If comp was the
+        /// cached stackable or usable component, the first remaining one of that kind takes over.
+        /// </summary>
+        public bool Remove(PickupItemComponent comp)
+        {
+            if (!_components.Remove(comp))
+                return false;
+
+            var previousStackable = _stackable;
+            UncacheComp(comp);
+            RecalculateWeightIfChanged(previousStackable);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newComp in the list position of oldComp and caches it the way Add does. Returns false
+        /// and attaches nothing when the item does not hold oldComp. The storage is told only after
+        /// the swap is complete, so it never sees the item without either component.
+        /// </summary>
+        public bool Replace(PickupItemComponent oldComp, PickupItemComponent newComp)
+        {
+            var index = _components.IndexOf(oldComp);
+            if (index < 0)
+                return false;
+
+            var previousStackable = _stackable;
+            _components[index] = newComp;
+            UncacheComp(oldComp);
+            CacheComp(newComp);
+            RecalculateWeightIfChanged(previousStackable);
+            return true;
+        }
+
+        private void RecalculateWeightIfChanged(StackableItemComponent previousStackable)
+        {
+            if (!ReferenceEquals(previousStackable, _stackable))
+                Storage?.RecalculateWeight();
+        }
+
+        /// <summary>
+        /// Expects comp to be out of the list already, so that Comp&lt;T&gt; finds its successor.
+        /// </summary>
+        private void UncacheComp(PickupItemComponent comp)
+        {
+            if (ReferenceEquals(comp, _stackable))
+                _stackable = Comp<StackableItemComponent>();
+
+            if (ReferenceEquals(comp, _usable))
+                _usable = Comp<UsableItemComponent>();
+        }
+
+        private void CacheComp(PickupItemComponent comp)
+        {
             if (comp is StackableItemComponent stackable)
             {
                 _stackable = stackable;
